Bulk move in the media library is all or nothing: if one selected file's name is already taken in the destination, the whole request answers 409 and doesn't say which file clashed. Let callers opt in with `skipExisting=true` in the query string, so that clashing files stay where they are, the rest are moved, and the answer lists both groups. Requests without it behave as they do now.

BulkMove loads the records for the requested ids and hands them to MoveFilesAsync, which works through them one at a time. For each file whose target differs from its StorageName, it checks whether something already exists at the target path and, if so, returns Conflict() from inside the loop. That return comes before SaveChangesAsync and ReconcileAsync and has no body. One taken name therefore ends the request for every other file, and the caller has to guess which one was in the way.

Say a.jpg, b.jpg and c.jpg are processed in that order, going to a folder that already holds b.jpg. Today a.jpg passes the check, b.jpg hits it, and the answer is a bare 409; c.jpg is never reached. With `skipExisting=true`, b.jpg's id is recorded and the loop goes on to c.jpg. The save and the reconcile then run, and the answer has a.jpg and c.jpg under `moved` and b.jpg under `skipped`. If nothing can move, `moved` is empty and `skipped` holds every id, which is still a normal answer.

I considered checking all targets up front and returning the clashing names with the 409. That would tell the caller more, but they would still have to send a second request with a trimmed selection. It would also miss two selected files that share a name and come from different folders, unless the targets were compared with each other as well. Checking at the moment of each move covers that case: the first logo.png lands, and the second finds it there and is skipped. BulkMove's query sets no order, so which of the two wins isn't defined; I accept that, since the answer names the one left behind. Automatic renaming would change file names nobody asked to change.

The option is off by default, and the answer gains `skipped` only when it is on, so existing clients get the same 409 and the same `{ moved }` shape. That also means the default path can still stop partway through a batch; changing that is a separate decision. I take the option from the query string because MediaBulkRequest is defined elsewhere and bulk delete probably shares it, where such a setting would mean nothing. The new action parameter goes after the cancellation token with a default value, so any code calling the action directly with two arguments still compiles. UpdateFile passes false: when a single file is being renamed, the user needs the conflict, not a silent skip.

A file already at its target never reaches the existence check, so it still counts as moved. Tests should pin down the mixed batch with the option on, two same-named files in one batch, a batch where everything clashes, and the unchanged 409 with the option off. They should also check that a skipped file is still at its old path and keeps its old StorageName, and that editing a single file onto a taken name still answers 409.

@@ -408,12 +408,17 @@
         file.AltText = request.AltText;
         file.Caption = request.Caption;
         file.Description = request.Description;
-        return await MoveFilesAsync([file], request.FolderId, request.FileName.Trim(), cancellationToken);
-    }
-
+        // A single file's taken name is always answered as a conflict, never skipped.
+        return await MoveFilesAsync([file], request.FolderId, request.FileName.Trim(), skipExisting: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves the files into one folder. A name already taken there answers 409; with <c>skipExisting=true</c> such a
+    /// file stays where it is, the others are moved, and the answer lists the ids of both as moved and skipped.
+    /// </summary>
     [HttpPost("bulk/move")]
     [RequirePermission(MediaPermissions.Manage)]
-    public async Task<IActionResult> BulkMove([FromBody] MediaBulkRequest request, CancellationToken cancellationToken)
+    public async Task<IActionResult> BulkMove([FromBody] MediaBulkRequest request, CancellationToken cancellationToken, [FromQuery] bool skipExisting = false)
     {
         // More ids than MaxOperationTargets are refused outright rather than trimmed.
         if (request.Ids.Count > _options.Value.MaxOperationTargets)
@@ -423,7 +428,7 @@
 
         // Ids with no record are simply not in the list.
         var files = await _dbContext.Set<MediaFile>().Where(file => request.Ids.Contains(file.Id)).ToListAsync(cancellationToken);
-        return await MoveFilesAsync(files, request.FolderId, null, cancellationToken);
+        return await MoveFilesAsync(files, request.FolderId, null, skipExisting, cancellationToken);
     }
 
     /// <summary>Removes the files from the library folder; their records go with the next reconcile.</summary>
@@ -448,8 +453,11 @@
         return Json(new { removed = files.Select(file => file.Id) });
     }
 
-    /// <summary>Moves files into a folder (and, for one file, under a new name) on disk and in their records.</summary>
-    private async Task<IActionResult> MoveFilesAsync(List<MediaFile> files, Guid? folderId, string? fileName, CancellationToken cancellationToken)
+    /// <summary>
+    /// Moves files into a folder (and, for one file, under a new name) on disk and in their records. A file whose
+    /// target is taken stops the move, or is left in place and reported when <paramref name="skipExisting"/> is set.
+    /// </summary>
+    private async Task<IActionResult> MoveFilesAsync(List<MediaFile> files, Guid? folderId, string? fileName, bool skipExisting, CancellationToken cancellationToken)
     {
         // A null folderId means the library root.
         var folder = folderId is Guid id ? await FolderAsync(id, cancellationToken) : null;
@@ -458,6 +466,7 @@
             return NotFound();
         }
 
+        var skipped = new List<Guid>();
         foreach (var file in files)
         {
             // A new name applies only when one is given, as for the single-file edit; bulk moves
@@ -470,8 +479,15 @@
             {
                 if (Path.Exists(FullPath(target)))
                 {
-                    // An existing target at the new path answers 409.
-                    return Conflict();
+                    // An existing target at the new path answers 409 unless such files are skipped;
+                    // that includes a target an earlier file of the same batch has just taken.
+                    if (!skipExisting)
+                    {
+                        return Conflict();
+                    }
+
+                    skipped.Add(file.Id);
+                    continue;
                 }
 
                 // The parent directory is created first so the move has somewhere to land.
@@ -489,7 +505,9 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
         // Records are saved first and then reconciled against the disk.
         await _synchronizer.ReconcileAsync(cancellationToken);
-        return Json(new { moved = files.Select(file => file.Id) });
+        // The skipped ids are part of the answer only for a caller that asked for skipping.
+        var moved = files.Select(file => file.Id).Except(skipped);
+        return skipExisting ? Json(new { moved, skipped }) : Json(new { moved });
     }
 
     /// <summary>Moves a folder's directory to a new path and rewrites the paths of everything below it.</summary>
